The recent-trips and unused-ticket controls are not reliably cleaned up. Each is added as a history-button menu or as a toolbar button, but removal guesses the place from the layout in force now. In multi-window layout without a history button, every tenant, workarea or connection event adds another trips button and none is removed. Unused tickets are silently lost there. Menus built for the load-time layout are reused after a layout switch. Removal should undo exactly what was added. Each feature should have one control in every layout. Unused tickets should get a toolbar button when no history button exists.

Every tenant, workarea, connection and emulation event ends in the same two steps: remove the recent-trips and unused-ticket controls, then add them again for the current tenant. Adding has two outcomes. In multi-window layout, the prebuilt menu lists are attached to the history button, for recent trips only when that button exists. Otherwise a toolbar button goes through `toolbarButtonService.AddToolbarButton`. Removal is a second, independent decision. `RemoveRecentTripsControls` and `RemoveUnusedTicketsControls` look only at `IsMultiWindowLayout` at the moment they run. In multi-window layout they detach menu items. Otherwise they sweep the PNR custom toolbar.

These two decisions disagree in several cases. Recent trips in multi-window layout without a history button take the `else` branch and get a `TripsStatsToolbarButtonView`. `RemoveRecentTripsControls` in multi-window layout only calls `RemoveRecentTripsMenuItem`, so that button is never removed. The duplicate guard checks only `PnrCustomToolbar`. The comment in `RemoveNotConfiguredButtons` says multi-window layout keeps these buttons on the left toolbar, so the guard probably never sees that button. Take a tenant with a configured recent-trip provider, a loaded booking file and no history button, then fire three workarea changes. Today that leaves three trips buttons. The behaviour I want leaves one.

Unused tickets have the opposite gap. In multi-window layout `AssignUttToCurrentTenant` always calls `AddUnusedTicketsMenuItem`, with or without a history button. With no history button the items have nowhere to go, and the user gets no unused-ticket entry point at all. Recent trips already fall back to a toolbar button in that case, and unused tickets should do the same.

The menu lists are built once in `OnPluginsLoaded`, using `IsMultiWindowLayout` at that moment. They are only ever attached in multi-window layout. If the plugin loads in single-window layout and the host later switches, the attached items were built with `false`. The reverse switch leaves items attached to the history button. After the switch `RemoveRecentTripsControls` takes the single-window branch, looks only for a toolbar button, and never detaches them.

`OnBookingFileDisplayed` repeats the removal logic. It computes an unused `sw`. It then gates recent-trips cleanup on a custom-toolbar button or a history button, and removes the toolbar button only in single-window layout. It shares the same blind spot as the main removal path.

The root cause is that nothing records what was actually attached. I want each feature's removal to undo its own earlier placement. For menu items that needs state: two flags, `recentTripsMenuItemsAttached` and `unusedTicketsMenuItemsAttached`. The add methods set them and the remove methods clear them. Removal then detaches the items exactly when they were attached, whatever the layout has become. Adding checks the flag first, so a list is never attached twice. For toolbar buttons, a single stored placement value would be weaker than looking at the toolbars. `RemoveNotConfiguredButtons` already finds buttons by type, so it can sweep both `LeftToolbar` and `PnrCustomToolbar`. It keeps the existing casts to `SmartToolbarButtonBase` and `SmartPnrCustomToolbarButton` and skips a toolbar that is null. That catches a button whichever toolbar the layout put it on, including one placed before a layout switch.

One alternative is to keep the layout split and add more branches for the no-history-button case. That keeps two parallel decisions that must stay in step, and it still cannot handle a layout switch between add and remove. I prefer one placement routine, `PlaceFeatureControls<TButton>`, shared by both features. It attaches menu items when the layout is multi-window and `CheckHistoryButtonExist()` is true. In single-window layout with no PNR custom toolbar it adds nothing. Otherwise it adds a toolbar button, but only when neither toolbar already holds one of that type. The existence test is a small `HasToolbarButton<TType>` that mirrors the two-toolbar sweep. Creating and wiring each feature's button stays at its call site as a delegate. That keeps the proxies, view models and `SetUttButtonPosition` exactly where they are now. I keep the trips button's variable typed as `SmartToolbarButtonBase`, so `AddToolbarButton` receives the same static type as today.

For stale menu lists, I build each list in its own method, `BuildRecentTripsMenuItemList` or `BuildUnusedTicketsMenuItemList`, and record the layout flag it used. `OnPluginsLoaded` calls both in place of the inline construction, so the plugin still starts with both lists built before the handlers attach. The add methods rebuild a list only when its recorded flag differs from the current layout. At that point the list is guaranteed to be detached, because the attached flag was checked first. Rebuilding then never orphans instances that `RemoveItemToHistoryToolbarButtonInWindow` would later need to find. I rebuild per list rather than both together. During `AssignUttAndRecentTripsToCurrentTenant` the unused-ticket list is removed and re-added before the trips list is touched, so the trips list can still be attached while the other is rebuilt.

The removal methods become simple. Each calls its menu-removal method, which does nothing unless items were attached. It then sweeps both toolbars when `window` is not null. The null check matters. The sweep now reads `window.LeftToolbar` in every layout. Before, in multi-window layout, removal never touched `window`. `OnBookingFileDisplayed` now calls the two removal methods and keeps its single-window `SMARTCONTAINERAREA_RACTIVATE_DEFAULTCONTENT` command as it is. The comments on the menu-list fields, the removal methods and the sweep have to be reworded to match.

Some behaviour does change. In multi-window layout without a history button, unused tickets now get a toolbar button instead of menu items that went nowhere. The task names this outright. Menu-removal calls for lists that were never attached are now skipped. Before, they were issued whenever the layout was multi-window. Recent trips in single-window layout with a missing custom toolbar used to pass a null toolbar to `OfType` in the duplicate check. Now nothing is added there, the same rule unused tickets already followed. The auto-display options "A", the queue short-circuit, the tenant and booking-file conditions, and the terminal commands stay as they are.

Back to the worked example. Three workarea changes in multi-window layout without a history button now give this: each removal finds the trips button on the left toolbar and removes it, and each add finds no button and adds one, so one button remains. With a history button present, the first event attaches the trips items and sets the flag. The second detaches them, clears the flag and attaches them again, so the button holds one copy of the list. After a switch to single-window layout, the next event detaches those items because the flag is still set. A toolbar button then appears on the PNR custom toolbar.

A test should drive repeated tenant and workarea events in each layout, with and without a history button, and count `TripsStatsToolbarButtonView` and `UnusedTicketsToolbarButtonView` across both toolbars. The count should be one when configured and zero otherwise. It should check that history-button items are added and removed in pairs. It should also flip `IsMultiWindowLayout` between events and confirm that the re-attached lists come from view models built with the new flag. Finally, an empty booking file arriving through `OnBookingFileDisplayed` should leave no control of either feature anywhere.

@@ -69,11 +69,25 @@
         private IBookingFileService bookingFileService;
         private ITenantService tenantService;
         /// <summary>
-        /// Both menu lists are built once at plugin load and reused; removal passes these same
-        /// MenuItem instances, so they must stay the objects that were added.
+        /// Both menu lists are built at plugin load and rebuilt only while detached, when the
+        /// layout differs from the one they were built for; removal passes these same MenuItem
+        /// instances, so they must stay the objects that were added.
         /// </summary>
         private IList<MenuItem> recentTripsMenuItemList;
         private IList<MenuItem> unusedTicketsMenuItemList;
+        /// <summary>
+        /// Layout flag each menu list was built with, compared with the current layout before the
+        /// list is attached again.
+        /// </summary>
+        private bool recentTripsMenuItemsForMultiWindow;
+        private bool unusedTicketsMenuItemsForMultiWindow;
+        /// <summary>
+        /// Whether each menu list is attached to the history toolbar button right now, so removal
+        /// detaches exactly what was attached, whatever the layout has become, and a list is never
+        /// attached twice.
+        /// </summary>
+        private bool recentTripsMenuItemsAttached;
+        private bool unusedTicketsMenuItemsAttached;
 
         #endregion Private Fields
 
@@ -137,16 +151,10 @@
             bookingFileService = PnrAssistContainer.Instance.Resolve<IBookingFileService>();
             tenantService = PnrAssistContainer.Instance.Resolve<ITenantService>(); 
 
-            //Flexible UI can call Trips Stats Menu Options.
-            recentTripsMenuItemList =
-                new TripsStatsToolbarButtonViewModel(recentTripsProxy.DisplayRecentTrips, recentTripsProxy.DisplayTravellerStatistics,    smartpointCoreService.IsMultiWindowLayout)
-                .GetFlexibleMenuOptions();
-
-            // The layout flag is read once here, so both menu lists reflect the layout at plugin
-            // load.
-            unusedTicketsMenuItemList =
-                new UnusedTicketsToolbarButtonViewModel(smartpointCoreService.IsMultiWindowLayout)
-                .GetFlexibleMenuOptions();
+            // Both menu lists start out built for the layout in use at plugin load; a list is
+            // rebuilt later if the layout differs when it is next attached.
+            BuildRecentTripsMenuItemList();
+            BuildUnusedTicketsMenuItemList();
 
             // Event handlers are attached last, after every service field and menu list is set,
             // because each handler uses them.
@@ -170,23 +178,11 @@
             var smartTerminalWindow = UIHelper.Instance.CurrentSmartTerminalWindow;            
 
             // A null or empty booking file clears the unused-ticket controls and the recent-trips
-            // controls.
+            // controls, from whichever place each was put in.
             if (bf == null || bf.IsEmpty)
             {
                 RemoveUnusedTicketsControls(smartTerminalWindow);
-                var sw = UIHelper.Instance.GetWindowFromMultiWindowControl(0);
-
-                // Recent-trips cleanup only runs when a trips toolbar button or a history button
-                // exists.
-                if (smartTerminalWindow.PnrCustomToolbar.OfType<TripsStatsToolbarButtonView>().Any() || CheckHistoryButtonExist())
-                {
-                    // In single-window layout the toolbar button is removed; menu item removal is
-                    // attempted in either layout.
-                    if (!smartpointCoreService.IsMultiWindowLayout)
-                        RemoveNotConfiguredButtons<TripsStatsToolbarButtonView>(smartTerminalWindow);
-
-                    RemoveRecentTripsMenuItem();
-                }
+                RemoveRecentTripsControls(smartTerminalWindow);
 
                 // In single-window layout a host plugin command is sent to reactivate the default
                 // content area.
@@ -258,21 +254,15 @@
                 recentTripsProxy.ProviderConfiguration = currentTenant.RecentTripProvider;
                 if (recentTripsProxy.IsProviderConfigured())
                 {
-                    // Skips adding when a trips button is already on the custom toolbar, which
-                    // prevents duplicates.
-                    if (!smartTerminalWindow.PnrCustomToolbar.OfType<TripsStatsToolbarButtonView>().Any())
-                    {
-                        var tripsStatsToolbarButtonView = new SmartToolbarButtonBase();
-                        // Menu items are used only in multi-window layout with a history button;
-                        // otherwise, including multi-window without one, a toolbar button is
-                        // added.
-                        if (smartpointCoreService.IsMultiWindowLayout && CheckHistoryButtonExist())
+                    // Menu items are used only in multi-window layout with a history button;
+                    // otherwise, including multi-window without one, a toolbar button is added
+                    // unless one is already on either toolbar.
+                    PlaceFeatureControls<TripsStatsToolbarButtonView>(
+                        smartTerminalWindow,
+                        AddRecentTripsMenuItem,
+                        () =>
                         {
-                            AddRecentTripsMenuItem();
-                        }
-                        else
-                        {
-                            tripsStatsToolbarButtonView = new TripsStatsToolbarButtonView();
+                            SmartToolbarButtonBase tripsStatsToolbarButtonView = new TripsStatsToolbarButtonView();
 
                             var tripsStatsToolbarButtonViewModel =
                                 new TripsStatsToolbarButtonViewModel(
@@ -281,8 +271,7 @@
                                     smartpointCoreService.IsMultiWindowLayout);
                             tripsStatsToolbarButtonView.DataContext = tripsStatsToolbarButtonViewModel;
                             toolbarButtonService.AddToolbarButton(tripsStatsToolbarButtonView);
-                        }
-                    }
+                        });
 
                     // In single-window layout, a tenant whose RecentTripsOption is "A" gets recent
                     // trips shown right away for a non-empty booking file.
@@ -318,28 +307,61 @@
 
         /// <summary>
         /// Matching buttons are copied into a new list before removal, because removing from the
-        /// live collection while enumerating it would throw.
+        /// live collection while enumerating it would throw. Both toolbars are swept, because the
+        /// toolbar a button went to depends on the layout when it was added, not the layout now.
         /// </summary>
         private void RemoveNotConfiguredButtons<TType>(ISmartTerminalWindow window)
         {
-            if (smartpointCoreService.IsMultiWindowLayout)
-            {
-                // Multi-window layout keeps these buttons on the left toolbar, and each is cast to
-                // SmartToolbarButtonBase for removal.
+            // Multi-window layout keeps these buttons on the left toolbar, and each is cast to
+            // SmartToolbarButtonBase for removal.
+            if (window.LeftToolbar != null)
+            {
                 foreach (TType toolbarButton in new List<TType>(window.LeftToolbar.OfType<TType>()))
                 {
                     window.LeftToolbar.Remove(toolbarButton as SmartToolbarButtonBase);
                 }
             }
-            else
-            {
-                // Single-window layout keeps them on the PNR custom toolbar, and each is cast to
-                // SmartPnrCustomToolbarButton.
+
+            // Single-window layout keeps them on the PNR custom toolbar, and each is cast to
+            // SmartPnrCustomToolbarButton.
+            if (window.PnrCustomToolbar != null)
+            {
                 foreach (TType toolbarButton in new List<TType>(window.PnrCustomToolbar.OfType<TType>()))
                 {
                     window.PnrCustomToolbar.Remove(toolbarButton as SmartPnrCustomToolbarButton);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a button of the given type is on the left toolbar or the PNR custom toolbar.
+        /// </summary>
+        private bool HasToolbarButton<TType>(ISmartTerminalWindow window)
+        {
+            return (window.LeftToolbar != null && window.LeftToolbar.OfType<TType>().Any())
+                || (window.PnrCustomToolbar != null && window.PnrCustomToolbar.OfType<TType>().Any());
+        }
+
+        /// <summary>
+        /// Places one feature's controls for the current layout: menu items on the history
+        /// toolbar button in multi-window layout when that button exists, otherwise a single
+        /// toolbar button, added only when none of that type is on either toolbar yet.
+        /// </summary>
+        private void PlaceFeatureControls<TButton>(ISmartTerminalWindow window, Action addMenuItems, Action addToolbarButton)
+        {
+            if (smartpointCoreService.IsMultiWindowLayout && CheckHistoryButtonExist())
+            {
+                addMenuItems();
+                return;
+            }
+
+            // In single-window layout the button belongs on the PNR custom toolbar, so nothing is
+            // added while that toolbar is missing.
+            if (!smartpointCoreService.IsMultiWindowLayout && window.PnrCustomToolbar == null)
+                return;
+
+            if (!HasToolbarButton<TButton>(window))
+                addToolbarButton();
         }
 
         private void SetUttButtonPosition(ISmartTerminalWindow window, UnusedTicketsToolbarButtonView unusedTicketsToolbarButtonView)
@@ -367,15 +389,13 @@
             // before adding anything.
             if (!bookingFileService.CurrentBookingFile.IsEmpty && unusedTicketsProxy.IsProviderConfigured() && TenantHelper.Instance.IsPnrBuilderAuthorized())
             {
-                if (smartpointCoreService.IsMultiWindowLayout)
-                {
-                    AddUnusedTicketsMenuItem();
-                }
-                else
-                {
-                    // Adds the button only when the custom toolbar exists and has no
-                    // unused-tickets button yet.
-                    if (smartTerminalWindow.PnrCustomToolbar != null && !smartTerminalWindow.PnrCustomToolbar.OfType<UnusedTicketsToolbarButtonView>().Any())
+                // Menu items in multi-window layout with a history button; otherwise, including
+                // multi-window without one, a toolbar button unless one is already on either
+                // toolbar.
+                PlaceFeatureControls<UnusedTicketsToolbarButtonView>(
+                    smartTerminalWindow,
+                    AddUnusedTicketsMenuItem,
+                    () =>
                     {
                         var unusedTicketsToolbarButtonViewModel =
                             new UnusedTicketsToolbarButtonViewModel(smartpointCoreService.IsMultiWindowLayout);
@@ -389,8 +409,7 @@
                         // Positioning runs after AddToolbarButton, when the button can be found in
                         // the toolbar.
                         SetUttButtonPosition(smartTerminalWindow, unusedTicketsToolbarButtonView);
-                    }
-                }                    
+                    });
 
                 if (
                     (bookingFileService.CurrentBookingFile == null) ||
@@ -528,18 +547,15 @@
         }
 
         /// <summary>
-        /// remove recent trips button when tenant changed or menu items in multiwindow layout
+        /// remove recent trips menu items and toolbar button, wherever they were placed
         /// </summary>
         /// <param name="window">The window.</param>
         private void RemoveRecentTripsControls(ISmartTerminalWindow window)
         {
-            // Multi-window layout keeps recent trips as menu items on the history button;
-            // single-window layout keeps them as a toolbar button.
-            if (smartpointCoreService.IsMultiWindowLayout)
-            {
-                RemoveRecentTripsMenuItem();
-            }
-            else if (window.PnrCustomToolbar != null && window.PnrCustomToolbar.OfType<TripsStatsToolbarButtonView>().Any())
+            // The menu items are detached only if they were attached, whatever the layout is now,
+            // and any trips toolbar button is removed from either toolbar.
+            RemoveRecentTripsMenuItem();
+            if (window != null)
             {
                 RemoveNotConfiguredButtons<TripsStatsToolbarButtonView>(window);
             }          
@@ -547,27 +563,37 @@
 
         private void AddRecentTripsMenuItem()
         {
+            // Attaching twice would duplicate the items on the history button.
+            if (recentTripsMenuItemsAttached)
+                return;
+
+            // The list is detached at this point, so it can be rebuilt for the current layout.
+            if (recentTripsMenuItemsForMultiWindow != smartpointCoreService.IsMultiWindowLayout)
+                BuildRecentTripsMenuItemList();
+
             AddMenuItemsToHistoryToolbarButton(recentTripsMenuItemList);
+            recentTripsMenuItemsAttached = true;
         }
 
         private void RemoveRecentTripsMenuItem()
         {            
+            if (!recentTripsMenuItemsAttached)
+                return;
+
             RemoveMenuItemsFromHistoryToolbarButton(recentTripsMenuItemList);
-        }
-
-        /// <summary>
-        /// remove utt buttons when tenant changed
+            recentTripsMenuItemsAttached = false;
+        }
+
+        /// <summary>
+        /// remove utt menu items and toolbar button, wherever they were placed
         /// </summary>
         /// <param name="window">The window.</param>
         private void RemoveUnusedTicketsControls(ISmartTerminalWindow window)
         {
-            // Same layout split as for recent trips, applied to the unused-tickets menu items or
-            // toolbar button.
-            if (smartpointCoreService.IsMultiWindowLayout)
-            {
-                RemoveUnusedTicketsMenuItem();
-            }
-            else if (window.PnrCustomToolbar != null && window.PnrCustomToolbar.OfType<UnusedTicketsToolbarButtonView>().Any())
+            // Same as for recent trips: the menu items are detached only if they were attached,
+            // and any unused-tickets toolbar button is removed from either toolbar.
+            RemoveUnusedTicketsMenuItem();
+            if (window != null)
             {
                 RemoveNotConfiguredButtons<UnusedTicketsToolbarButtonView>(window);
             }
@@ -575,12 +601,25 @@
 
         private void AddUnusedTicketsMenuItem()
         {
+            // Attaching twice would duplicate the items on the history button.
+            if (unusedTicketsMenuItemsAttached)
+                return;
+
+            // The list is detached at this point, so it can be rebuilt for the current layout.
+            if (unusedTicketsMenuItemsForMultiWindow != smartpointCoreService.IsMultiWindowLayout)
+                BuildUnusedTicketsMenuItemList();
+
             AddMenuItemsToHistoryToolbarButton(unusedTicketsMenuItemList);
+            unusedTicketsMenuItemsAttached = true;
         }
 
         private void RemoveUnusedTicketsMenuItem()
         {
+            if (!unusedTicketsMenuItemsAttached)
+                return;
+
             RemoveMenuItemsFromHistoryToolbarButton(unusedTicketsMenuItemList);
+            unusedTicketsMenuItemsAttached = false;
         }
 
         /// <summary>
@@ -598,6 +637,29 @@
         private void RemoveMenuItemsFromHistoryToolbarButton(IList<MenuItem> menuItems)
         {
             ((List<MenuItem>)menuItems).ForEach(mItem => UIHelper.Instance.RemoveItemToHistoryToolbarButtonInWindow(mItem));
+        }
+
+        /// <summary>
+        /// Builds the recent-trips menu list for the current layout and records that layout.
+        /// </summary>
+        private void BuildRecentTripsMenuItemList()
+        {
+            //Flexible UI can call Trips Stats Menu Options.
+            recentTripsMenuItemsForMultiWindow = smartpointCoreService.IsMultiWindowLayout;
+            recentTripsMenuItemList =
+                new TripsStatsToolbarButtonViewModel(recentTripsProxy.DisplayRecentTrips, recentTripsProxy.DisplayTravellerStatistics, recentTripsMenuItemsForMultiWindow)
+                .GetFlexibleMenuOptions();
+        }
+
+        /// <summary>
+        /// Builds the unused-tickets menu list for the current layout and records that layout.
+        /// </summary>
+        private void BuildUnusedTicketsMenuItemList()
+        {
+            unusedTicketsMenuItemsForMultiWindow = smartpointCoreService.IsMultiWindowLayout;
+            unusedTicketsMenuItemList =
+                new UnusedTicketsToolbarButtonViewModel(unusedTicketsMenuItemsForMultiWindow)
+                .GetFlexibleMenuOptions();
         }
 
         /// <summary>
